The mud density zone dialog gives little help when a zone is wrong. A bad start time or density only shows up on OK, as one general message that does not say which row is at fault. Until then the row keeps showing the correction of its previous density, and a zone added below it starts at density 0.000. Two zones with the same start time are accepted, although only one density can apply from that moment. Problem cells should be marked as soon as they arise. OK should refuse unreadable values and repeated start times, and should name and select the first bad cell.

The dialog keeps its zones as text in a grid and makes almost no judgement about that text before OK. At that point `buttonOK_Click` walks all rows inside one try block, and any exception ends in "Please input correct values". With a dozen zones in the grid, that sentence leaves the user hunting for the typing slip, because neither the row nor the column is mentioned.

The cell handler makes the hunt harder. `dataGridViewZones_CellEndEdit` recomputes the correction only if the density parses, and does nothing otherwise. Suppose a row shows density 1.200 with its correction beside it, and the user changes the density to "1.3x". Under the present lines the parse fails and the correction of 1.200 stays next to "1.3x", so the row looks finished. Under the new lines the correction cell becomes blank and the density cell carries the error text "The density cannot be read".

`buttonAdd_Click` has a related weakness. It starts from the default density of a new `MudDensityZone`, then passes that same variable to `double.TryParse` as the out argument. On failure `TryParse` writes 0, so the default is lost. With "1.3x" in the last row, Add therefore creates a zone reading "0.000", which parses perfectly well and would pass OK once the other row is fixed. I walk up from the last row to the nearest density that can be read, and only fall back to the default when no row has one. With 1.200 above "1.3x", the new zone gets 1.200. When the last row is readable, the result is the same as today.

The third gap is repeated start times. Each zone applies from its start on, so two zones that both start at 2024-05-01 08:00:00, one at 1.200 and one at 1.350, contradict each other. Nothing in the dialog compares the times, so both go through. The caller orders the returned list by `datetime`, and that sort keeps equal times in their incoming order, so which density wins probably depends on row order and on how the list is searched later. I would rather have the user settle it here than let it be decided by accident.

All of this calls for one place that judges the whole grid, so I introduce `MarkErrors`. It goes through the rows, sets or clears the error text on the start time and density cells, and returns the first marked cell or null. It has to look at the whole grid and not just the edited row, because correcting or deleting one zone can clear the mark on another. Reading a density also moves into a small helper, `TryReadDensity`, since the cell handler, Add and the check must all agree on what counts as readable.

I considered doing this in a cell validating handler that refuses to leave a bad cell. That traps the user: swapping the times of two zones passes through a moment where both are equal, and a blocked cell makes that needlessly awkward. It would also need a new event hooked up, whereas the existing handlers already cover every way the grid changes. Marking lets the user work in any order, and only OK insists. I also considered just improving the message in the catch block, but an exception from a parse does not carry the row, and it can never report a repeated time.

The check runs after `Setup` fills the grid, after each finished cell edit, after Add and after Delete. Running it in `Setup` means a run that already holds two zones with the same start shows the mark straight away. Such a run can no longer be confirmed until one of the times changes or one zone goes; that is a deliberate tightening. Since the grid shows times to the second, I compare what the cells say, which is also what OK reads back. Clicking Add twice within one second gives two equal times, and the second one is marked at once.

Among equal times I mark only the later row. The text says "Another zone starts at the same time" and gives no row number, because a stored number would go wrong if the rows were ever reordered. The row number appears only in the OK message, where it is taken from the cell at that moment.

On OK, a marked cell stops everything before the list is built. The message keeps its familiar first line and adds, for example, "Row 2: The start time cannot be read"; then that cell becomes current and the grid gets the focus. An empty grid yields no marked cell, so it passes this step without any message from it.

I keep the try block. The values are known to be readable by then, but `Correction` hands the work to `GlobalClass.MudCorrection`, and I have not checked whether that can throw for odd hole or collar sizes. If it does, the user still gets the general message. I put a comment there so nobody mistakes the catch for the input check. `TryParse` and `Parse` use the same culture, so nothing that reads today becomes unreadable. I also set no range on density: what is plausible depends on the unit, and that is a separate decision.

A test should pin down a few things: an unreadable density blanks the correction and marks the cell; fixing it restores the correction and clears the mark; two equal times mark the second row only, and deleting either clears it; Add under an unreadable density takes the nearest readable one above; and OK with a marked cell leaves `MudDensityZoneList` and `DialogResult` untouched. Distinct, readable zones should be accepted without any extra message.

@@ -32,6 +32,7 @@
                 dataGridViewZones.Rows.Add(zone.datetime.ToString("yyyy-MM-dd HH:mm:ss"), zone.muddensity.ToString("F3"),
                     zone.mudcorrection.ToString("F3"));
             }
+            MarkErrors();
         }
 
         double Correction(double muddensity)
@@ -39,26 +40,76 @@
             return GlobalClass.MudCorrection(runinfo.holesize, runinfo.pressurebarrel, runinfo.collarID, runinfo.collarOD, muddensity, projectinfo.MudDensityUnit);
         }
 
+        bool TryReadDensity(DataGridViewRow row, out double muddensity)
+        {
+            return double.TryParse(Convert.ToString(row.Cells[1].Value), out muddensity);
+        }
+
+        /// <summary>
+        /// Marks every start time or density that cannot be read, and every start time that an
+        /// earlier row already has. Returns the first marked cell, or null when there is none.
+        /// </summary>
+        DataGridViewCell MarkErrors()
+        {
+            DataGridViewCell first = null;
+            HashSet<DateTime> starts = new HashSet<DateTime>();
+            foreach (DataGridViewRow row in dataGridViewZones.Rows)
+            {
+                DateTime start;
+                string starterror = "";
+                if (!DateTime.TryParse(Convert.ToString(row.Cells[0].Value), out start))
+                {
+                    starterror = "The start time cannot be read";
+                }
+                else if (!starts.Add(start))
+                {
+                    starterror = "Another zone starts at the same time";
+                }
+                double muddensity;
+                string densityerror = TryReadDensity(row, out muddensity) ? "" : "The density cannot be read";
+
+                row.Cells[0].ErrorText = starterror;
+                row.Cells[1].ErrorText = densityerror;
+                if (first == null && (starterror != "" || densityerror != ""))
+                {
+                    first = starterror != "" ? row.Cells[0] : row.Cells[1];
+                }
+            }
+            return first;
+        }
+
         private void dataGridViewZones_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dataGridViewZones.Rows[e.RowIndex];
             double muddensity;
-            if (double.TryParse(Convert.ToString(row.Cells[1].Value), out muddensity))
+            if (TryReadDensity(row, out muddensity))
             {
                 row.Cells[2].Value = Correction(muddensity).ToString("F3");
             }
+            else
+            {
+                // The correction of the previous density no longer applies.
+                row.Cells[2].Value = "";
+            }
+            MarkErrors();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A new zone starts now, with the density of the last zone.
+            // A new zone starts now, with the density of the last zone whose density can be read.
             double muddensity = new MudDensityZone().muddensity;
-            if (dataGridViewZones.Rows.Count > 0)
+            for (int i = dataGridViewZones.Rows.Count - 1; i >= 0; i--)
             {
-                double.TryParse(Convert.ToString(dataGridViewZones.Rows[dataGridViewZones.Rows.Count - 1].Cells[1].Value), out muddensity);
+                double lastdensity;
+                if (TryReadDensity(dataGridViewZones.Rows[i], out lastdensity))
+                {
+                    muddensity = lastdensity;
+                    break;
+                }
             }
             dataGridViewZones.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), muddensity.ToString("F3"),
                 Correction(muddensity).ToString("F3"));
+            MarkErrors();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -66,11 +117,21 @@
             if (dataGridViewZones.CurrentRow != null)
             {
                 dataGridViewZones.Rows.Remove(dataGridViewZones.CurrentRow);
+                MarkErrors();
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            DataGridViewCell wrongcell = MarkErrors();
+            if (wrongcell != null)
+            {
+                MessageBox.Show("Please input correct values" + Environment.NewLine +
+                    "Row " + (wrongcell.RowIndex + 1) + ": " + wrongcell.ErrorText);
+                dataGridViewZones.CurrentCell = wrongcell;
+                dataGridViewZones.Focus();
+                return;
+            }
             List<MudDensityZone> list = new List<MudDensityZone>();
             try
             {
@@ -85,6 +146,7 @@
             }
             catch (Exception)
             {
+                // Start times and densities are readable here, so only the correction can fail.
                 MessageBox.Show("Please input correct values");
                 return;
             }
